A triangle can only be moved, turned or resized by writing its points one at a time, and each write that moves a point raises Changed. Subscribers therefore see distorted shapes between the start and the end. Assigning all points together raises Changed once, but does so even when nothing moved.

Callers should be able to shift, rotate and scale a triangle, or apply their own point mapping, as a single change. They should also be able to group arbitrary writes so that Changed comes once at the end, and to ask for the centroid as a natural pivot. Ungrouped writes must notify exactly as they do today.

The indexer setter compares X and Y of the incoming value with the stored point, stores it if either differs, and immediately passes _valueChanged to Notifier.SafeInvoke. That is right for a single vertex. It is awkward for anything that concerns the whole triangle, because a triangle that moves has three vertices that move, and each one is announced as though it were a finished change.

Take the points (0,0), (4,0), (0,3) and a shift by (10,5). Written through the indexer today, the first write leaves (10,5), (4,0), (0,3) and notifies. The second leaves (10,5), (14,5), (0,3) and notifies again. Only the third notification shows the intended (10,5), (14,5), (10,8). The first two describe triangles nobody asked for; the very first has an area of 19, although the triangle has an area of 6 before and after the shift.

Swapping two vertices is worse in one respect. After the first of the two writes both slots hold the same point, so a subscriber sees a triangle collapsed to a segment. No order of writes avoids this, since the cause is the moment of notification and not the arithmetic of the caller.

The Points setter is the existing way around it: it stores a complete array and notifies once. It has two limits. It always notifies, even when the new points equal the old ones, and it covers one assignment only, so a rotation followed by a shift still produces two notifications. Every caller also has to write the geometry by hand. I keep its behaviour, because somebody may rely on the unconditional notification, and build the grouping beside it.

The core is a counter of open updates and a flag that says a notification is owed. Both setters go through one private method, NotifyChanged. With no update open it calls Notifier.SafeInvoke with the same delegate as now, so an ungrouped write behaves as before. With an update open it only sets the flag. The distinction between the setters survives: the indexer reaches the method only if the vertex moves, while Points reaches it every time.

I prefer a counter to a plain boolean because the whole-triangle operations open an update themselves. If a caller opens one and then calls Rotate and Translate inside it, the inner updates must not release the notification early. With the counter, only the step back to zero raises Changed, and only if the flag is set. An update in which nothing is set ends silently.

BeginUpdate returns an IDisposable so that a using statement closes it on every path, including an exception. If the caller's block throws after one write, the vertex really has moved, and subscribers are told when the scope ends. A public pair of begin and end methods would leave that to the discipline of each caller, and one forgotten end would mute the triangle for good. The scope object forgets its triangle on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's update.

In EndUpdate the flag is cleared before the delegate is invoked. A handler may well respond by writing a vertex itself. At that point the counter is already zero and the flag is already down, so the handler's write is announced in the ordinary way. Clearing it afterwards could wipe out a notification owed to an update opened inside the handler.

Transform is the general operation, and Translate, Rotate and Scale are expressed through it. It evaluates the mapping for all three points before storing any. That ordering matters twice: a mapping that throws leaves the triangle as it was and raises nothing, and a mapping that reads the triangle sees the old points throughout. The results are then written through the indexer inside an update, so the existing check for real movement decides whether anything is announced.

With the new lines, Translate(10, 5) on the example gives (10,5), (14,5), (10,8) and one notification. Translate(0, 0) gives none, since no coordinate differs. Scale(2, new Point2D(0, 0)) gives (0,0), (8,0), (0,6), also with a single notification, even though the first vertex stays put. Writing into the existing array also means that a reference obtained earlier from the Points getter, which hands out the internal array, keeps following the triangle as it does for indexer writes.

Rotate and Scale take an explicit pivot. I do not want a hidden default, because the origin and the middle of the triangle are both reasonable expectations. Instead Centroid gives the mean of the three points, (4/3, 1) for the example, and a caller can pass it in. A scale factor of zero collapses the triangle onto the pivot, and a negative one also reflects it through the pivot. I document both and do not reject them, since the parameterless constructor already starts with three coincident points.

Floating point needs some honesty. Rotating by zero or scaling by one about a pivot away from the origin subtracts and adds the pivot, and the rounding may shift a coordinate by a tiny amount, which then counts as movement. A tolerance would hide small but genuine moves, and the indexer has none today, so I leave exact comparison in place. Tests of rotation should compare with a tolerance; the translation and scaling examples above are exact.

Loading stays outside all this. Push hands _points to ListSerializer.ReadVector2Array and raises nothing, and I note beside it that an open update does not count a load as a change. The stored data is untouched, as the counter and flag are never written. The copy constructor begins with no update open, which its comment now says. FanTriangulator creates triangles with the parameterless constructor and probably fills them vertex by vertex; it keeps working without any adjustment. The counter is not synchronised, so an update belongs to one thread at a time.

Tests should count notifications and record the points seen in each. They should pin one notification for each whole-triangle operation that moves something, none for a zero shift, one for nested updates, none for an empty update, and one for a Points assignment of equal values, inside an update as well as outside. Further cases are a mapping that throws on the third point, which must leave all three unchanged, a scope disposed twice while an outer one is still open, and a handler that writes a vertex when the update ends.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class represents a triangle in 2D space.
+    /// Its points can be set one by one, or the triangle can be moved, turned and resized as a
+    /// whole, in which case subscribers are notified once.
     /// </summary>
     public class Triangle2D : IPersistable, ISaveable, IBinaryPersistable, IDescribable
     {
@@ -22,6 +24,16 @@
         private Point2D[] _points;
         private Action _valueChanged;
 
+        /// <summary>
+        /// Number of updates that are open. While it is above zero, Changed is held back.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True if a point was set while an update was open, so that Changed is still owed.
+        /// </summary>
+        private bool _changePending;
+
         private readonly Identifier _identification = new Identifier();
 
         #endregion
@@ -52,7 +64,7 @@
             for (int i = 0; i < 3; ++i)
             {
                 // Reads through the indexer, so the source must hold three points. The copy gets a
-                // new identifier and no subscribers.
+                // new identifier, no subscribers and no open update.
                 _points[i] = triangle[i];
             }
         }
@@ -109,6 +121,8 @@
 
         /// <summary>
         /// Event that is raised when a point in the triangle has changed.
+        /// While an update started with <see cref="BeginUpdate" /> is open, the event is held back
+        /// and raised once at the end.
         /// </summary>
         public event Action Changed
         {
@@ -134,6 +148,20 @@
         }
 
         /// <summary>
+        /// The centroid of the triangle, which is the mean of its three points.
+        /// </summary>
+        public Point2D Centroid
+        {
+            get
+            {
+                double x = (_points[0].X + _points[1].X + _points[2].X) / 3.0;
+                double y = (_points[0].Y + _points[1].Y + _points[2].Y) / 3.0;
+
+                return new Point2D(x, y);
+            }
+        }
+
+        /// <summary>
         /// The points of the triangle as an enumerable of <see cref="Point2D" />.
         /// </summary>
         /// <exception cref="Exception">Thrown in case the number of points is not three.</exception>
@@ -152,8 +180,8 @@
 
                 this._points = points;
 
-                // Always notifies, even if the new points equal the old ones.
-                Notifier.SafeInvoke(this._valueChanged);
+                // Always counts as a change, even if the new points equal the old ones.
+                NotifyChanged();
             }
             // Returns the internal array itself, not a copy.
             get => this._points;
@@ -187,12 +215,121 @@
                 if (value.X != _points[i].X || value.Y != _points[i].Y)
                 {
                     _points[i] = value;
-                    Notifier.SafeInvoke(_valueChanged);
+                    NotifyChanged();
                 }
             }
         }
 
         /// <summary>
+        /// Starts an update that groups several changes of the triangle into one.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested. <see cref="Changed" /> is raised when the outermost one ends, and
+        /// only if there was a change in the meantime.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            ++_updateDepth;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replaces each point by its image under the given mapping, as one change.
+        /// </summary>
+        /// <param name="map">The mapping. It is called once for each of the three points.</param>
+        public void Transform(Func<Point2D, Point2D> map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException(nameof(map));
+            }
+
+            // All images are computed before the first one is stored, so a mapping that throws
+            // leaves the triangle as it was.
+            Point2D first = map(_points[0]);
+            Point2D second = map(_points[1]);
+            Point2D third = map(_points[2]);
+
+            using (BeginUpdate())
+            {
+                this[0] = first;
+                this[1] = second;
+                this[2] = third;
+            }
+        }
+
+        /// <summary>
+        /// Moves the triangle by the given offsets, as one change.
+        /// </summary>
+        /// <param name="dx">Offset along the x axis.</param>
+        /// <param name="dy">Offset along the y axis.</param>
+        public void Translate(double dx, double dy)
+        {
+            Transform(point => new Point2D(point.X + dx, point.Y + dy));
+        }
+
+        /// <summary>
+        /// Rotates the triangle about the given point, as one change.
+        /// </summary>
+        /// <param name="angle">Angle in radians, from the x axis towards the y axis.</param>
+        /// <param name="center">The point that stays fixed, for example the centroid.</param>
+        public void Rotate(double angle, Point2D center)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            Transform(point =>
+            {
+                double dx = point.X - center.X;
+                double dy = point.Y - center.Y;
+
+                return new Point2D(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+            });
+        }
+
+        /// <summary>
+        /// Scales the triangle about the given point, as one change.
+        /// </summary>
+        /// <param name="factor">
+        /// The scale factor. Zero collapses the triangle onto the center, and a negative factor
+        /// also reflects it through the center.
+        /// </param>
+        /// <param name="center">The point that stays fixed, for example the centroid.</param>
+        public void Scale(double factor, Point2D center)
+        {
+            Transform(point => new Point2D(
+                center.X + (point.X - center.X) * factor,
+                center.Y + (point.Y - center.Y) * factor));
+        }
+
+        /// <summary>
+        /// Raises Changed, or notes that it is owed if an update is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            Notifier.SafeInvoke(_valueChanged);
+        }
+
+        private void EndUpdate()
+        {
+            --_updateDepth;
+
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a handler may change the triangle again.
+                _changePending = false;
+                Notifier.SafeInvoke(_valueChanged);
+            }
+        }
+
+        /// <summary>
         /// The identifier of this instance.
         /// </summary>
         public Identifier Id => _identification;
@@ -213,7 +350,8 @@
         public void Push(DataWriter store, PropertyName tag, IReadContext context)
         {
             // Restores into the existing three-element array, under the key tag + "Triangle2D"
-            // that Serialize writes.
+            // that Serialize writes. Raises no Changed, and an open update does not count the load
+            // as a change.
             ListSerializer.ReadVector2Array(store, tag + Registration.BareName, out _points);
         }
 
@@ -236,6 +374,31 @@
         {
             // Must run before loading data that contains this type name.
             ObjectRegistry.RegisterCreator(Registration.QualifiedName, Registration.Descriptor, new ObjectFactory(Create));
+        }
+
+        /// <summary>
+        /// Ends one update of a triangle when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Triangle2D _triangle;
+
+            public UpdateScope(Triangle2D triangle)
+            {
+                _triangle = triangle;
+            }
+
+            public void Dispose()
+            {
+                Triangle2D triangle = _triangle;
+
+                // A second call does nothing, so one scope never ends the update of another.
+                if (triangle != null)
+                {
+                    _triangle = null;
+                    triangle.EndUpdate();
+                }
+            }
         }
 
         private static class Registration
